The profile popup shows and hides its UI by writing `transform.localScale` in three separate hand-written loops. Two are in registration: the reparented elements and the game-center buttons when the age gate disallows them. The third restores the reparented elements when the popup appears. Any change to how elements are hidden or shown must be repeated in each loop. Behaviour should stay exactly the same.

This popup never uses `SetActive` to hide elements; it scales them. In `OnRegister`, one loop walks `reparentUIs` and sets each `localScale` to `Vector3.zero`. When `mainController.IsAgeGateAllowed` is false, a second loop does the same for every entry of `gameCenterButtons`. `AppearView` then has a third loop over `reparentUIs` that sets each `localScale` back to `Vector3.one`. All three loops are the same `for (int i = 0; i < X.Length; i++)` shape with only the array and the target scale changing. Three copies of one idea is where a future adjustment, such as a different hide mechanism, can drift out of sync.

I want one private helper, `SetUIsScale(GameObject[] pUIs, Vector3 pScale)`, that holds the loop. The three sites become single calls: zero for `reparentUIs` and `gameCenterButtons` during registration, and one for `reparentUIs` in `AppearView`. I put the helper directly above `AppearView` so the show/hide code sits together.

I considered also folding in the platform rule that zeroes `gameCenterButtons[1]` and `[2]` off Android or `[0]` on Android. Those are single indexed writes, not loops over a whole array, so a helper taking an array does not fit them without inventing index lists. I leave them as they are. The loop in `Start` that reparents with `SetParent` is a different operation and also stays.

Behaviour has to be identical. The helper iterates the same arrays in the same order with the same bound, `Length`. It writes the same values, so the ordering relative to the platform rule and the tween is unchanged. Without the age gate on a non-Android device with three buttons, the result is the same before and after. The age-gate block zeroes buttons 0, 1 and 2, then the platform block zeroes 1 and 2 again, leaving all three at zero scale. With the age gate allowed on Android, only button 0 is zeroed, by the unchanged platform line.

In `AppearView`, the reparented elements still go to `Vector3.one` before `scaleParent` is reset to zero and tweened up. A null entry in either array still throws at the same point, because the helper dereferences `pUIs[i].transform` just as the loops did. The comment explaining that reparented UIs are hidden until `AppearView` restores them still holds and moves above the call. The age-gate comment also still holds and stays in the `if` block.

A test should pin down that after registration each `reparentUIs` entry has zero scale. Without the age gate, each `gameCenterButtons` entry should also be zero. After `Start`, each reparented entry should be back at one. Those expectations are the same as today.

@@ -94,20 +94,14 @@
             scaleParent = gameObject;
         }
 
-        for (int i = 0; i < reparentUIs.Length; i++)
-        {
-            // Hidden at zero scale until AppearView restores them after reparenting.
-            reparentUIs[i].transform.localScale = Vector3.zero;
-        }
+        // Hidden at zero scale until AppearView restores them after reparenting.
+        SetUIsScale(reparentUIs, Vector3.zero);
 
         if (!mainController.IsAgeGateAllowed)
         {
             // When the age gate does not allow it, every game-center button is hidden. The
             // platform rule below then hides some again.
-            for (int i = 0; i < gameCenterButtons.Length; i++)
-            {
-                gameCenterButtons[i].transform.localScale = Vector3.zero;
-            }
+            SetUIsScale(gameCenterButtons, Vector3.zero);
         }
         if (Application.platform != RuntimePlatform.Android)
         {
@@ -149,12 +143,18 @@
         AppearView();
     }
 
+    private void SetUIsScale(GameObject[] pUIs, Vector3 pScale)
+    {
+        // This popup hides and shows elements through localScale rather than SetActive.
+        for (int i = 0; i < pUIs.Length; i++)
+        {
+            pUIs[i].transform.localScale = pScale;
+        }
+    }
+
     private void AppearView()
     {
-        for (int i = 0; i < reparentUIs.Length; i++)
-        {
-            reparentUIs[i].transform.localScale = Vector3.one;
-        }
+        SetUIsScale(reparentUIs, Vector3.one);
         // The parent starts at zero and grows to full size over 0.4 s. Ignoring time scale keeps
         // the animation running while the game is paused.
         scaleParent.transform.localScale = Vector3.zero;
